Looking up a mining row's cell by manto id gives null in two very different situations: the row is loaded but scrolled out of the virtual list, or the list holds no row with that id. Code that wants to act on a particular manto, for instance the next one, cannot tell whether scrolling would bring it up or whether there is nothing to reach. Please let callers ask which of these cases applies, or whether the row has a live cell at the moment. The existing cell lookup must keep returning exactly what it does today.

GetMantoCellNode promises the first live cell whose data id matches, or null when none is found, and its summary adds that null also covers the off-screen case. The comment at the top of the file gives the reason: the list is virtual, so the lookups see only cells that are instantiated right now. That is a fair contract for a method that hands back a cell. The trouble is that null is the only answer for a miss, and it merges two situations that call for different reactions.

The merge matters because the class already knows the difference. _mantoDatas holds the cached rows, and its comment says ListItemRenderer and the scroll math index into it. A row that is scrolled away is still in that list, while an id that does not exist is not. The field is private, though, so code outside the class cannot make the comparison itself. The view part of this class calls GetMantoCellNode(mantoId + 1), and for that kind of call both outcomes are plausible: the next row may be below the visible area, or the given manto may be the last one.

Take cached rows with ids 1 to 20, of which the cells for 3 to 8 are instantiated. Today GetMantoCellNode(5) returns a cell, GetMantoCellNode(15) returns null and GetMantoCellNode(21) returns null. Nothing in the last two results separates them. With the new GetMantoRowState, 5 gives Live, 15 gives OffScreen and 21 gives Missing, while GetMantoCellNode itself answers all three exactly as before.

I prefer a separate question with three named answers over changing the lookup. Making GetMantoCellNode throw for an unknown id, or scroll the row into view by itself, would change what present callers get, and a lookup that moves the list would be a surprise. A plain bool for "is it loaded" would be smaller, but every caller would then have to pair it with the cell lookup and get the combination right. An enum puts the whole answer in one place and reads clearly at the call site.

I also consider returning the row's index instead, since the scroll math works on indexes. I decide against it because the header comment mentions a header, a bottom node and a coming-soon cell beside the ordinary cells, so an index into _mantoDatas is probably not always the same as an item index in the list. Handing out a number that invites a wrong scroll target is worse than not offering it. The state answers the question at hand, and scrolling stays with the methods that already own the heights.

The order of the two checks needs care. I ask GetMantoCellNode first and look at the cached rows only when it finds nothing. That gives a simple guarantee: the state is Live exactly when the cell lookup would return a cell. If I searched the cached rows first, there could be a short moment after the data is replaced but before the cells are rendered again when a cell still carries an id that the new rows lack. The state would then say Missing while the lookup returns a cell, and two answers from the same class would contradict each other.

The opposite moment deserves a thought as well. When the rows are already cached but the list has not created its cells yet, every known id gives OffScreen, even for a row that is about to appear at the top. I think that is right, as long as the wording is honest, so the description of that value says that no cell shows the row right now instead of claiming something about pixel positions. A caller that scrolls on OffScreen should therefore ask once the list has been filled.

Two states of the cached data need handling in the search. _mantoDatas has no initializer, so it may be null until the first load, and in that case no row can be known, which makes Missing the natural answer. An entry in the list may also be null, probably if the coming-soon cell is represented that way; I have not confirmed that, but the header comment says that cell has no MantoData, so skipping null entries is cheap and safe. Neither case should turn a harmless question into an exception.

The cost is a linear walk over the live cells, followed by one over the cached rows on a miss. The question is asked on demand, and a dictionary by id would have to be rebuilt wherever the rows are replaced, which is more upkeep than this needs. The comments have to follow too: the file header, the summary of _mantoDatas and the summary of GetMantoCellNode should all point at the new question, so that someone who meets a null learns where to go next.

A test should pin down the three answers with a list taller than its viewport: an id on screen, an id known but scrolled away, and an id beyond the last row. It should scroll so that the second id becomes live and check that its answer changes from OffScreen to Live. It should also ask before any data is loaded and expect Missing, provided the list component itself exists by then. Finally, it should check that GetMantoCellNode is non-null exactly in the Live case, since that link is what callers will lean on.

@@ -1,9 +1,11 @@
 /*
  * Shared state of the mining list: the cached data rows, the header, cell and bottom heights that
  * the scroll methods multiply, the spin counters and key names, and lookups over live cells. The
- * list is virtual, so both lookups see only cells that are instantiated right now, and a row
- * scrolled out of view is not found. The header, the bottom node and the coming-soon cell are
- * skipped because they are either not cells or have no MantoData.
+ * list is virtual, so both cell lookups see only cells that are instantiated right now, and a row
+ * scrolled out of view is not found. GetMantoRowState checks a miss against the cached rows, so a
+ * row that is merely off-screen can be told from an id the list does not hold. The header, the
+ * bottom node and the coming-soon cell are skipped because they are either not cells or have no
+ * MantoData.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,6 +17,19 @@
     /// </summary>
     public partial class MantoNode : GComponent
     {
+        /// <summary>
+        /// Where the row of a manto id stands in the virtual list.
+        /// </summary>
+        public enum MantoRowState
+        {
+            /// <summary>No live cell and no cached row has this id.</summary>
+            Missing,
+            /// <summary>The row is cached, but no cell shows it right now.</summary>
+            OffScreen,
+            /// <summary>A live cell shows the row.</summary>
+            Live
+        }
+
         public bool TestShowUI = true;
 
         /// <summary>
@@ -25,7 +40,8 @@
         private float _mantoGroundHeight;
         private float _mantoLastHeight;
         /// <summary>
-        /// Cached rows; ListItemRenderer and the scroll math index into this list.
+        /// Cached rows; ListItemRenderer and the scroll math index into this list, and
+        /// GetMantoRowState searches it by id.
         /// </summary>
         private List<MantoData> _mantoDatas;
 
@@ -41,7 +57,8 @@
 
         /// <summary>
         /// Returns the first live cell whose data id matches, or null when none is found, including
-        /// when it is off-screen.
+        /// when it is off-screen. GetMantoRowState tells an off-screen row from an id that is not in
+        /// the list.
         /// </summary>
         public MantoCellNode GetMantoCellNode(int mantoId)
         {
@@ -67,6 +84,40 @@
                 }
             }
             return mantoCellNode;
+        }
+
+        /// <summary>
+        /// Tells whether the row with this id is live, cached but off-screen, or not in the list. The
+        /// result is Live exactly when GetMantoCellNode returns a cell.
+        /// </summary>
+        public MantoRowState GetMantoRowState(int mantoId)
+        {
+            if (GetMantoCellNode(mantoId) != null)
+            {
+                return MantoRowState.Live;
+            }
+
+            return IsMantoRowCached(mantoId) ? MantoRowState.OffScreen : MantoRowState.Missing;
+        }
+
+        /// <summary>
+        /// Searches the cached rows, on screen or not; false while no rows are loaded.
+        /// </summary>
+        private bool IsMantoRowCached(int mantoId)
+        {
+            if (_mantoDatas == null)
+            {
+                return false;
+            }
+
+            foreach (MantoData mantoData in _mantoDatas)
+            {
+                if (mantoData != null && mantoData.id == mantoId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
